The camera follower keeps the same placement logic in several copies. The missile-camera shift of 15 units to the target's right is written out once in the chase and again in the instant snap, so the two could drift apart if one is adjusted. The menu-mode easing tracks its position through six separate per-axis statics, one of which is clamped and never read again. I'd like this logic held in one place each, with shorter menu easing and intro reset code. Camera behaviour in menu mode, chase, cinematic snaps and the intro reset must stay exactly as it is.

Two separate pieces of bookkeeping in this class have been written out more than once. The first is the anchor point the camera uses. In doChase, targetPos starts at camPosTarget's position and moves by camPosTarget.transform.right * 15f while Game_Missile.missileCameraTime is positive. instantUpdate does the same thing through self: it first assigns the position target's position to the camera and then adds the same 15-unit right offset under the same condition. A comment in doChase even says "as in instantUpdate". That is a sign the two are supposed to match, and nothing in the code enforces it.

The second is the menu-mode follow state. oldUpdate keeps six private statics, targX, targY, targZ, followX, followY and followZ. It copies the target into the first three and eases each follow component toward its target by Time.deltaTime * 3.6f. It clamps followY and targY at -7 and then builds a Vector3 from the three follow values. gotoIntroPosition writes startPos into the targ values component by component, then copies those into the follow values. The targ statics have no job beyond holding one frame's target. The targY clamp runs after targY has already been used, and nothing reads it before the next frame overwrites it, so that clamp has no effect at all.

My plan for the follow state is to keep a single private static Vector3 followPos in place of the six floats. oldUpdate reads the target into a local Vector3, moves followPos by (target - followPos) * followRate, clamps followPos.y at -7 and assigns followPos to the camera. Vector subtraction and scaling work component by component, so each axis goes through the same arithmetic as before. The followY clamp stays exactly where it was, before the position is assigned. The targY clamp goes away because it never influenced anything. gotoIntroPosition then assigns startPos directly to both the transform and followPos. This replaces new Vector3(startPos.x, startPos.y, startPos.z), which is the same value, and the six scalar assignments. The statics are private, so no other class can depend on them.

A check with numbers: take followPos at (0, 0, 0), the position target at (10, -20, 0) and a 60 fps frame, which gives a follow rate of 0.06. Under the current code followX becomes 0.6, followY becomes -1.2 and followZ stays 0. targY is then clamped to -7 and dropped. Under the new code followPos becomes (0.6, -1.2, 0), which is the same camera position. Now take followPos.y at -6.5 with the same target height. Today followY goes to -6.5 + (-13.5 × 0.06) = -7.31 and is clamped to -7. The new code produces the same -7.31 and the same clamp to -7.

For the anchor I want one private static helper that takes the position target. It returns the target's position, moved 15 units along its right axis while missileCameraTime is positive. doChase calls it to get targetPos. That covers both the instant branch, which sets the position to targetPos and returns, and the eased chase, which adds the orbit offset to it. instantUpdate sets the camera position to the helper's result inside its existing null check on camPosTarget. A target at (5, 0, 0) facing +z has +x as its right axis, so with missileCameraTime at 2 both paths put the anchor at (20, 0, 0). With missileCameraTime at 0 both use (5, 0, 0). Those are today's values for both paths.

I considered folding the whole chase calculation, orbit angle included, into a shared method. I decided against it. instantUpdate only snaps to the position target and does no orbit or height offset, so the only logic the two actually share is the anchor. A helper that takes the Transform as a parameter is static and still fits doChase, which runs on the instance, and instantUpdate, which goes through self. I also considered a property on the instance. The parameter form keeps the helper free of any assumption about which camera's target it reads.

There is a small ordering difference in instantUpdate. Today it writes the position, reads it back and writes it again. With the helper it writes once. When the camera has no parent that gives the same value. When it has a parent, the old route goes through one extra world-to-local round trip, and the only possible difference is rounding error at the last bit. I accept that. The getOutOfThePlanesArse branch and the LookAt call are untouched and still run after the position is set.

Some comments need attention. The doChase comment that described the missile shift "as in instantUpdate" would now sit beside a single call, so I shorten it to say the shift is shared. The comment in gotoIntroPosition refers to "follow values" in the plural, and I reword it to the follow position. The new static gets a brief comment saying that oldUpdate eases it and gotoIntroPosition resets it.

The rest of the program continues to work as before. ControlHandler writes orbitOffset and doFixedCam. LevelManager calls gotoIntroPosition, cleanup and disableWind. Game_Passenger calls instantUpdate(false). Game_Herc assigns camPosTarget on self. None of those public names or signatures change. The fixed-mount check in LateUpdate and the heavy return logic in doChase also stay as they are.

A test for this should cover several cases. In menu mode, oldUpdate with a fixed deltaTime has to produce the same eased position, including the -7 floor on y. After gotoIntroPosition, the camera has to sit at startPos and ease from there. doChase(instant: true) and instantUpdate have to land on the same point with missileCameraTime both above and at zero, and that point should be offset by 15 along the target's right axis only in the positive case.

@@ -48,17 +48,10 @@
 
 	public static bool autoResetCam = true;
 
-	private static float targX;
-
-	private static float targY;
-
-	private static float targZ;
-
-	private static float followX;
-
-	private static float followY;
-
-	private static float followZ;
+	/// <summary>
+	/// Eased camera position in menu mode; oldUpdate moves it and gotoIntroPosition resets it.
+	/// </summary>
+	private static Vector3 followPos;
 
 	public static float chaseDistance = 3f;
 
@@ -219,21 +212,13 @@
 			// Each frame closes deltaTime*3.6 of the gap, e.g. about 6% of the remaining distance
 			// at 60 fps.
 			float followRate = Time.deltaTime * 3.6f;
-			targX = camPosTarget.transform.position.x;
-			targY = camPosTarget.transform.position.y;
-			targZ = camPosTarget.transform.position.z;
-			followX += (targX - followX) * followRate;
-			followY += (targY - followY) * followRate;
-			followZ += (targZ - followZ) * followRate;
-			if (followY < -7f)
-			{
-				followY = -7f;
-			}
-			if (targY < -7f)
-			{
-				targY = -7f;
-			}
-			transform.position = new Vector3(followX, followY, followZ);
+			Vector3 target = camPosTarget.transform.position;
+			followPos += (target - followPos) * followRate;
+			if (followPos.y < -7f)
+			{
+				followPos.y = -7f;
+			}
+			transform.position = followPos;
 			transform.LookAt(camLookTarget);
 		}
 	}
@@ -331,13 +316,8 @@
 					orbitAutoResetCountdown = 0f;
 				}
 			}
-			Vector3 targetPos = camPosTarget.transform.position;
-			// While missileCameraTime is positive the anchor moves 15 units to the target's right,
-			// as in instantUpdate.
-			if (Game_Missile.missileCameraTime > 0f)
-			{
-				targetPos += camPosTarget.transform.right * 15f;
-			}
+			// The missile-camera shift is shared with instantUpdate through chaseAnchor.
+			Vector3 targetPos = chaseAnchor(camPosTarget);
 			if (instant)
 			{
 				transform.position = targetPos;
@@ -434,17 +414,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The point the camera snaps to or chases from: the position target, moved 15 units to its
+	/// right while missileCameraTime is positive.
+	/// </summary>
+	private static Vector3 chaseAnchor(Transform posTarget)
+	{
+		Vector3 anchor = posTarget.position;
+		if (Game_Missile.missileCameraTime > 0f)
+		{
+			anchor += posTarget.right * 15f;
+		}
+		return anchor;
+	}
+
 	public static void instantUpdate(bool getOutOfThePlanesArse = false)
 	{
 		if (self != null)
 		{
 			if (self.camPosTarget != null)
 			{
-				self.transform.position = self.camPosTarget.transform.position;
-				if (Game_Missile.missileCameraTime > 0f)
-				{
-					self.transform.position += self.camPosTarget.transform.right * 15f;
-				}
+				self.transform.position = chaseAnchor(self.camPosTarget);
 			}
 			if (self.camLookTarget != null)
 			{
@@ -494,18 +484,13 @@
 	{
 		if (self != null && self.menumode)
 		{
-			// Resets the follow values to the start pose too, so oldUpdate eases from here rather
+			// Resets the follow position to the start pose too, so oldUpdate eases from here rather
 			// than from a stale spot.
-			self.gameObject.transform.position = new Vector3(startPos.x, startPos.y, startPos.z);
+			self.gameObject.transform.position = startPos;
 			self.gameObject.transform.localEulerAngles = startAngle;
 			enableWind(inVal: false);
 			enableRain(inVal: false);
-			targX = startPos.x;
-			targY = startPos.y;
-			targZ = startPos.z;
-			followX = targX;
-			followY = targY;
-			followZ = targZ;
+			followPos = startPos;
 			tunnelOffset = 0f;
 		}
 	}
